An editor page that wants to save and then rebuild has to send a save message, wait for the "saved" answer, check it, and only then send a build message. Otherwise a build can run on files that did not all get written. A save should be able to ask for a build that runs only when every file was written.

Today the "save" case in HandleMessage calls SaveFiles and returns true. SaveFiles is void. It reports success or failure only through the "saved" reply it posts to the page. So the host itself has no way to chain anything after a good save. A page that wants "save and build" has two choices. It can send both messages back to back, and then the build runs even when the save failed midway and left only some files written. Or it has to keep its own state and wait for the "saved" reply before it sends "build". Neither fits a page script that should stay simple.

I want SaveFiles to return whether the whole save succeeded: true after the ok reply, false from the catch. The save case can then start RunBuild only on true, when the message also carries a literal true in "build". I follow the same rule the "dirty" case uses, so the string "true" does not count. The revision is read exactly as the build case reads it: a missing rev becomes empty, and RunBuild still applies its one-letter check and replies with its own "built" message. I considered a separate "savebuild" message kind. Reusing "save" with an option keeps existing pages working and keeps one save path. The switch block shares its scope, so the new locals need names distinct from revision, rev and dirty.

Nothing changes for a save without "build". It still replies "saved" exactly as before, and the new return value is simply ignored. The other caller path, HandleMessage(json) without a callback, passes null for afterGoodBuild, and RunBuild already handles that. A test should pin down four things. A failed save never starts a build. "build": false or a missing key never builds. A good save with "build": true produces a "saved" reply followed by a "built" reply. A second request while a build runs is still dropped by RunBuild's BuildRunning guard.

For example, {"sb":"save","files":{"068753_parts.csv":"a"},"build":true,"rev":"G"} today writes the file, replies "Saved 068753_parts.csv" and stops. With the new lines it also runs build_068753.py with --rev G and replies "built". With files {"parts.csv":"a"} CheckFileName refuses the name, both versions reply "saved" with ok false, and no build starts.

@@ -166,7 +166,16 @@
                         && dirty.ValueKind == JsonValueKind.True;
                     return true;
                 case "save":
-                    SaveFiles(message);
+                    // A save may also ask for a build with "build": true. The build runs only when
+                    // every file was written, and rev is read as in a build message.
+                    if (SaveFiles(message)
+                        && message.TryGetProperty("build", out JsonElement thenBuild)
+                        && thenBuild.ValueKind == JsonValueKind.True)
+                    {
+                        string saveRevision = message.TryGetProperty("rev", out JsonElement saveRev)
+                            ? saveRev.GetString() : "";
+                        RunBuild(saveRevision ?? "", afterGoodBuild);
+                    }
                     return true;
                 case "build":
                     // A missing rev becomes empty, and the build script then picks its own
@@ -195,9 +204,10 @@
 
         /// <summary>
         /// Every name is checked before anything is written. A write failing midway leaves the
-        /// earlier files in place, and the reply lists them.
+        /// earlier files in place, and the reply lists them. Returns true only when every file
+        /// was written.
         /// </summary>
-        void SaveFiles(JsonElement message)
+        bool SaveFiles(JsonElement message)
         {
             // Files are written one by one, keep what happened.
             var written = new List<string>();
@@ -226,6 +236,7 @@
                 PageDirty = false;
                 Reply(new { sb = "saved", ok = true,
                     text = "Saved " + String.Join(", ", written) });
+                return true;
             }
             catch (Exception exc)
             {
@@ -233,6 +244,7 @@
                     text = "Save failed: " + exc.Message
                         + (written.Count > 0
                             ? " (written: " + String.Join(", ", written) + ")" : "") });
+                return false;
             }
         }
 
